The RINEX import switches are loaded from the saved setting in the background, and nothing protects them while that load is still running. If the import options are created right away, both switches go out as false, and those false values are saved over what the user had stored. If a switch is assigned before the load ends, the load silently puts the saved value back. Options created at any moment should carry the saved values, except where a switch has been assigned, and that choice must hold. A failed load must still not make creating options fail.

The constructor starts a task that runs LoadOptions and then Refresh, and keeps no reference to it. Until that task has assigned the two fields, both read false, as the comment there admits. Nothing else in the class knows whether the load is finished, so every other member that uses the switches treats a not-yet-loaded false as if it were a real choice. That is the root of both problems, and it is purely a matter of timing: on a fast machine with a small settings file it will probably go unnoticed most of the time.

The worse case is CreateOptions. It copies the two fields into a new RinexImportOptions straight away and then saves that object under the key the load reads from. Say the stored setting has both switches true and CreateOptions runs before the load ends. Today the result has MergeIntervals false and ConnectIntervalsToMixedTracks false, and that pair replaces the stored one. The import is wrong once, and the user's preference is gone for every later import too. With the wait in place, the same call returns true and true and stores the same pair again.

The second case is an early assignment. Say the stored MergeIntervals is false and someone sets it to true while the load is pending. The setter stores true and raises the notification, then LoadOptions unconditionally writes false over it and Refresh makes the view follow. The tick disappears by itself. Under the new lines the setter records that MergeIntervals has been assigned, LoadOptions skips that field, and true survives. The other switch was not touched, so it still takes its stored value.

I considered loading synchronously in the constructor, which would remove the race altogether. However, the factory simply returns a new instance of this class, probably on the UI thread, and the background task is evidently there so that construction does not wait on settings storage. I want to keep that. Waiting only in CreateOptions puts the cost where the values are really needed, and in the usual case the load is long finished, so the wait returns at once.

What is waited on matters. If the task kept Refresh inside it, CreateOptions on the UI thread could wait for a task that itself wants the UI thread, because change notifications in a view model base like this are probably marshalled there. That would be a deadlock in place of a race. So the stored task covers only LoadOptions, and Refresh runs as a continuation that nobody waits for. LoadSettings itself still has to be checked for any dependence on the UI thread, though a plain settings read most likely has none.

For the same reason I name TaskScheduler.Default explicitly for both tasks. StartNew without a scheduler uses the current one, and if the view model were ever built inside a task bound to the UI scheduler, the load would be queued behind the very thread that later waits for it. With the default scheduler the load always runs on the thread pool. This is what needs the System.Threading import, for CancellationToken.None in those overloads.

A load that throws needs care. Today the exception stays in the task, Refresh is skipped, and CreateOptions carries on with whatever the fields hold. Calling Wait on the task would rethrow it as an AggregateException out of CreateOptions, a new failure for callers. Task.WaitAny returns when the task has completed in any state and does not rethrow, so that behaviour stays. OnlyOnRanToCompletion on the continuation likewise keeps Refresh from running after a failed load.

The assigned flags are set before the equality check in each setter, and this is deliberate. Before the load ends the field is false, so code that explicitly assigns false would return early, and the load could then turn it into true. Counting the assignment first makes an explicit false hold as well. The early return itself remains, so assigning the current value still raises no notification. Two separate flags are needed, since one shared flag would throw away the stored value of the switch nobody touched.

The setters and LoadOptions can run on different threads, so checking a flag and writing the field must happen as one step; otherwise an assignment could slip in between the check and the write. A small private lock covers that. LoadSettings stays outside it, so a setter never waits for storage, and NotifyOfPropertyChange is raised after the lock is released, so no handler runs while it is held. One visible consequence remains: options created before the view has refreshed can carry a stored true while the box still looks empty, which is the saved preference and so the right answer.

Tests should hold the load back and check three things. With both values stored as true, CreateOptions started during the load must return both true once the load is released. With MergeIntervals stored as true and ConnectIntervalsToMixedTracks also true, assigning false to MergeIntervals during the load must leave it false while the other becomes true. And with a load that throws, CreateOptions must still return an object. A last check that assigning after the load behaves as before guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Holds the user's two RINEX import switches for intervals. The constructor loads the last saved
  * values from the "RinexImportOptions" setting in a background task and then calls Refresh.
- * CreateOptions copies the switches into a RinexImportOptions, saves it under that same key and
- * returns it.
+ * CreateOptions waits for that load, copies the switches into a RinexImportOptions, saves it under
+ * that same key and returns it. A switch assigned before the load ends keeps the assigned value.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Dom.Data;
 
@@ -16,17 +17,36 @@
         private bool connectIntervalsToMixedTracks;
 
         private bool mergeIntervals;
+
+        // Set once a switch has been assigned; LoadOptions then leaves that switch alone.
+        private bool connectIntervalsToMixedTracksAssigned;
+
+        private bool mergeIntervalsAssigned;
+
+        // Guards the switches and their flags between the setters and LoadOptions.
+        private readonly object switchLock = new object();
+
+        private readonly Task loadTask;
         #endregion
 
         #region Constructors
         public RinexImportOptionsViewModel()
         {
-            // Runs after the constructor returns; both switches read false until the load task has
-            // assigned them.
-            Task.Factory.StartNew(() => {
-                this.LoadOptions();
-                this.Refresh();
-            });
+            // Runs in the background; a switch that nobody has assigned reads false until the load
+            // task has finished.
+            this.loadTask = Task.Factory.StartNew(
+                () => this.LoadOptions(),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+
+            // Kept out of loadTask: CreateOptions waits for that task, and Refresh may need the
+            // very thread that is waiting.
+            this.loadTask.ContinueWith(
+                task => this.Refresh(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
         }
         #endregion
 
@@ -48,9 +68,14 @@
 
             set
             {
-                if (this.connectIntervalsToMixedTracks == value) return;
+                lock (this.switchLock)
+                {
+                    this.connectIntervalsToMixedTracksAssigned = true;
+                    if (this.connectIntervalsToMixedTracks == value) return;
 
-                this.connectIntervalsToMixedTracks = value;
+                    this.connectIntervalsToMixedTracks = value;
+                }
+
                 this.NotifyOfPropertyChange("ConnectIntervalsToMixedTracks");
             }
         }
@@ -64,16 +89,26 @@
 
             set
             {
-                // Assigning the current value returns early, so no change notification is raised.
-                if (this.mergeIntervals.Equals(value)) return;
+                lock (this.switchLock)
+                {
+                    this.mergeIntervalsAssigned = true;
 
-                this.mergeIntervals = value;
+                    // Assigning the current value returns early, so no change notification is raised.
+                    if (this.mergeIntervals.Equals(value)) return;
+
+                    this.mergeIntervals = value;
+                }
+
                 this.NotifyOfPropertyChange("MergeIntervals");
             }
         }           
 
         public override IDataOptions CreateOptions()
         {
+            // The saved values must be in place before the switches are copied. WaitAny does not
+            // rethrow a failed load; the switches then keep what they hold.
+            Task.WaitAny(this.loadTask);
+
             var result = new RinexImportOptions {
                                                     MergeIntervals = this.mergeIntervals,
                                                     ConnectIntervalsToMixedTracks = this.connectIntervalsToMixedTracks
@@ -89,8 +124,18 @@
             // With nothing saved, a default RinexImportOptions supplies the values.
             var options = this.LoadSettings<RinexImportOptions>("RinexImportOptions") ?? new RinexImportOptions();
 
-            this.mergeIntervals = options.MergeIntervals;
-            this.connectIntervalsToMixedTracks = options.ConnectIntervalsToMixedTracks;
+            lock (this.switchLock)
+            {
+                if (!this.mergeIntervalsAssigned)
+                {
+                    this.mergeIntervals = options.MergeIntervals;
+                }
+
+                if (!this.connectIntervalsToMixedTracksAssigned)
+                {
+                    this.connectIntervalsToMixedTracks = options.ConnectIntervalsToMixedTracks;
+                }
+            }
         }
     }
 }
